A mistake in the popup message XML currently stops loading with an exception partway through, after earlier entries are already in the owner table, and nothing says which entry is wrong. An entry without a DEFID is also accepted silently.

Loading should be all or nothing with respect to the file's contents. If the XML is malformed, a DEFID or FormCode is not a valid integer, or an entry (even an empty one) lacks a DEFID or repeats one from the same file, loading should return false, leave the table untouched and log the problems found with their line numbers. Valid files must load as before.

The loader currently mixes reading and publishing. The outer loop calls ParseNode_Data for each Data element and hands it the owner table, and ParseNode_Data adds the finished record to contResourceInfo as soon as it meets the Data end tag. The table therefore grows while the rest of the text is still unread, and anything that goes wrong later leaves the earlier records behind.

Several things can go wrong. XmlConvert.ToInt32 is called directly on the text of DEFID and FormCode, so text that is not a number gives a FormatException and one that is too large gives an OverflowException. The reader itself throws XmlException on malformed markup. None of this is caught around the loop, so the exception escapes, reader.Close is skipped, and the boolean result that should describe the outcome is never produced.

Take a file with three entries whose DEFID values are 101, 102x and 103, and an empty table. Today 101 is added, then converting "102x" throws, and the table is left holding one entry with 103 never looked at. With the new behaviour the second entry is recorded as a problem, reading goes on through the third, the log names the line of the bad DEFID and quotes 102x, the result is false and the table stays empty.

A missing DEFID is worse because it is quiet. Nothing checks that the element was seen, so the record goes in under whatever entityCode holds by default, probably 0. A second such entry then collides with the first. contResourceInfo is probably a dictionary, in which case a repeated key makes Add throw, but the message would say nothing about where in the XML the two entries sit. Since DEFID is the table key, an entry without one cannot be looked up in any meaningful way, so I treat it as an error rather than inventing a key.

The cure for the half-filled table is to separate the two phases. ParseNode_Data fills a local list, and only once the text has been read to the end without a problem does LoadWithTextAsset walk that list and call Add on the table. The list keeps document order, so a valid file produces the same Add calls with the same keys and records in the same sequence as now.

I considered wrapping the existing loop in a catch and removing the entries already added. That needs the table to offer removal, and it needs a record of what this call added, which is the same list in a more awkward role. I also considered skipping bad entries and loading the good ones, but then a popup would simply be absent at run time while the result still said success. A content mistake is better refused outright and described well.

Because the point is to help whoever corrects the XML, I want one pass to report as much as it can. Problems are collected as strings and logged together through Debug.LogError. A bad number does not stop the read, so two bad entries in one file appear in one message. Malformed markup is different: the reader cannot continue past it, so the XmlException becomes the last problem in the list, with its own line number, next to anything found earlier.

For the numbers I move to int.TryParse with NumberStyles.Integer and the invariant culture. That accepts optional surrounding whitespace and a leading sign, which is the same format XmlConvert.ToInt32 takes, so " 101 " still reads as 101 and "-1" stays legal. It reports failure without an exception for letters, empty text and overflow alike. The line number and element name have to be taken before ReadString, because that call moves the reader on to the end tag.

Duplicates need the parsed DEFID to be trustworthy. If an unreadable DEFID were left at 0 and checked like any other, two bad ones would also be reported as repeats of each other, which is only noise. So I track separately whether a DEFID was present and whether it parsed, and only parsed ones enter the map from DEFID to the line of the entry that first used it. With 7 used by entries starting on lines 3 and 8, the message points at line 8 and mentions line 3.

A self-closing Data element needs care. At present ParseNode_Data waits for an end tag that such an element does not have, so it runs on into the next Data and fills its record from there, and a trailing one just disappears at the end of the text. With a check that counts as an entry without a DEFID, that would hide the mistake or blame the wrong line. Starting exitFlag from IsEmptyElement skips the loop and lets the check after it speak for the empty element. This does mean that a file with a stray empty Data, which loads today, is now refused, and that is in line with the rule that every entry carries a DEFID.

Some things stay deliberately as they are. A missing FormCode is still accepted, since it takes no part in the key. If a DEFID element appears twice inside one entry, the later value still wins. A DEFID that the table already held before the call is not checked up front, so it reaches Add just as it does now; guarding that would depend on what the table offers, and it is a question about loading twice rather than about the contents of this file.

Tests should pin down a valid file giving the same keys and records as before, and, for each kind of fault, a false result with the table count unchanged. The most telling case puts the fault in the last entry, because that is where today's behaviour leaves the most behind. One file with a bad FormCode and a repeated DEFID should yield both messages, and an empty Data before a good one should be reported on its own line. Any caller that relies on catching exceptions from bad content has to look at the boolean instead, which still has to be checked.

@@ -2,9 +2,13 @@
  * Loads popup-message XML from Resources or from the asset bundle entry "GUIPopupMessage". Each
  * Data element becomes a DHResInfo_GUIPopupMessage holding its DEFID, FormCode and message text,
  * which is added to the owner table. Unlike the other message loaders, the table key is the DEFID
- * value (entityCode), and the message text is kept as written.
+ * value (entityCode), and the message text is kept as written. Entries reach the table only after
+ * the whole text has been read without a problem; otherwise the problems found are logged with
+ * their line numbers and no entry is added.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -51,32 +55,54 @@
 		// that the text refers to.
 		reader.XmlResolver = null;
 
-		while (reader.Read())
+		List<DHResInfo_GUIPopupMessage> loadedData = new List<DHResInfo_GUIPopupMessage>();
+		// DEFID -> line of the Data element that first used it
+		Dictionary<int, int> firstLines = new Dictionary<int, int>();
+		List<string> problems = new List<string>();
+
+		try
 		{
-			XmlNodeType type = reader.NodeType;
-			switch (type)
+			while (reader.Read())
 			{
-				case XmlNodeType.Element:
-					if (reader.Name == "Data")
-					{
-						ParseNode_Data(reader, ref OwnerTable);
-					}
-					break;
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Data")
+					ParseNode_Data(reader, loadedData, firstLines, problems);
 			}
+		}
+		catch (XmlException e)
+		{
+			// Malformed XML cannot be read any further.
+			problems.Add("line " + e.LineNumber + ": " + e.Message);
 		}
 
 		reader.Close();
+
+		if (problems.Count > 0)
+		{
+			Debug.LogError("GUIPopupMessage not loaded:\n" + string.Join("\n", problems.ToArray()));
+			return false;
+		}
+
+		foreach (DHResInfo_GUIPopupMessage data in loadedData)
+			OwnerTable.contResourceInfo.Add(data.entityCode, data);
+
 		return true;
 	}
 
 	// Data
-	private void ParseNode_Data(XmlTextReader Reader, ref DHResInfoTable_GUIPopupMessage TargetTable)
+	private void ParseNode_Data(XmlTextReader Reader, List<DHResInfo_GUIPopupMessage> LoadedData,
+		Dictionary<int, int> FirstLines, List<string> Problems)
 	{
 		DHResInfo_GUIPopupMessage newData = new DHResInfo_GUIPopupMessage();
 		if (null == newData)
 			return;
 
-		bool exitFlag = false;
+		int dataLine = Reader.LineNumber;
+		int defID = 0;
+		bool hasDEFID = false;
+		bool validDEFID = false;
+
+		// An empty Data element has no end tag to wait for.
+		bool exitFlag = Reader.IsEmptyElement;
 		while (false == exitFlag && Reader.Read())
 		{
 			if (exitFlag)
@@ -89,16 +115,18 @@
 					// code
 					if (Reader.Name == "DEFID")
 					{
-						string strValue = Reader.ReadString();
-						// DEFID becomes entityCode, which is also the key used at the Data end
-						// tag; FormCode is stored alongside and takes no part in the key.
-						newData.entityCode = XmlConvert.ToInt32(strValue);
+						// DEFID becomes entityCode, which is also the key used in the owner
+						// table; FormCode is stored alongside and takes no part in the key.
+						hasDEFID = true;
+						validDEFID = ReadCode(Reader, Problems, out defID);
+						newData.entityCode = defID;
 					}
 					// code
 					if (Reader.Name == "FormCode")
 					{
-						string strValue = Reader.ReadString();
-						newData.formCode = XmlConvert.ToInt32(strValue);
+						int formCode;
+						if (ReadCode(Reader, Problems, out formCode))
+							newData.formCode = formCode;
 					}
 					// PopupMessage
 					if (Reader.Name == "PopupMessage")
@@ -113,11 +141,33 @@
 					// End note
 					if (Reader.Name == "Data")
 					{
-						TargetTable.contResourceInfo.Add(newData.entityCode, newData);
 						exitFlag = true;
 					}
 					break;
 			}
 		}
+
+		if (false == hasDEFID)
+			Problems.Add("line " + dataLine + ": Data has no DEFID");
+		else if (validDEFID && FirstLines.ContainsKey(defID))
+			Problems.Add("line " + dataLine + ": DEFID " + defID + " is already used at line " + FirstLines[defID]);
+		else if (validDEFID)
+			FirstLines.Add(defID, dataLine);
+
+		// A faulty entry may be listed too; any problem discards the whole list.
+		LoadedData.Add(newData);
+	}
+
+	// Reads the current element as an integer; text that is not one is noted in Problems.
+	private bool ReadCode(XmlTextReader Reader, List<string> Problems, out int Code)
+	{
+		// ReadString moves the reader, so the position is taken first.
+		string position = "line " + Reader.LineNumber + ": " + Reader.Name;
+		string strValue = Reader.ReadString();
+		if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out Code))
+			return true;
+
+		Problems.Add(position + " \"" + strValue + "\" is not a valid integer");
+		return false;
 	}
 };
